The grab destination can be changed from the destination combo, the separate destination menu and the set_grab_destination shortcut, but these drift apart. After the shortcut or a menu click, the combo keeps its old check marks and caption and the enable checkbox is not updated. After a combo click, the menu keeps its old marks. The shortcut also drops buffer ids, although a menu click sends them.

All of these should always show the stored selection, the shortcut should accept buffers, and a buffer alone should count as a chosen destination. Otherwise operators grab to targets they cannot see.

The stored truth about where a grab goes is ConfigurationData.CurrentSelected plus the AddToShare flag. Three things write to it: the set_grab_destination handler, the menu that InitGrabMenu builds, and the combo addGrabToComboBox. Each writer currently refreshes only the part of the display it happens to know about, and that is the root of the problem.

The shortcut handler clears the selection, refills it, serializes, and then walks _DestinationItems to set IsChecked. That list holds only the InitGrabMenu items, so the combo's check marks, its caption and addGrabToCheckBox stay as they were. MenuItem_Clicked is worse off: it updates the selection, serializes and sends the macro shortcut, but refreshes nothing in the combo. In the other direction, ChecksChanged updates the caption and the checkbox and saves, yet never touches _DestinationItems, so a combo click leaves the menu stale.

Take columns with ids a, B and C, a buffer column with id FB1, Export off, and C currently selected. The shortcut arrives with the value "A|fb1". Under the present lines the selection becomes just a, because only ColumnCollection is searched. The menu shows a checked, while the combo still has C marked and the caption still carries C's name. With the new lines the selection becomes a followed by FB1, both are marked in the combo, the menu marks a, the caption reads " [Multiple]" and the checkbox is on.

The buffer part deserves its own justification. MenuItem_Clicked sends the ids of everything in CurrentSelected, and the combo puts buffer columns in that same collection through their Tag. So a value that this control sends itself can contain buffer ids, and the handler that receives that value throws them away. If I only made the display follow the selection, replaying such a value would now visibly uncheck the buffers, which is honest but still wrong. Matching against FBColumnCollection as well makes the value round-trip.

In the handler I collect the matches into a list before clearing CurrentSelected. The present code clears first and evaluates the query afterwards inside a try with an empty catch, so any failure in the query would leave the user with an emptied selection and no sign of why. With one more collection in the query I prefer to have the result in hand first. Order stays predictable: ColumnCollection order first, then the buffers. Null entries are skipped, since the code that builds the buffer items also allows for a null column there, and Distinct covers a column that might sit in both collections.

For the display I want one routine that every writer ends in, and ChecksChanged is the natural place because the combo's handlers already finish there. It already sets the checkbox, sets the caption and saves. I give it one more duty, refreshing the check marks, and let the shortcut handler and MenuItem_Clicked call it in place of their own Serialize call. Saving therefore still happens once for each of those actions, just after the display work instead of before it.

To refresh the combo's marks I need to reach its items. Walking addGrabToComboBox.Items is the obvious alternative, but buffer entries are created under the bufferItems category, so they are probably not in that top-level collection, and the Export entry and separators have no column to compare with. Keeping a list of the column and buffer items as they are created mirrors what _DestinationItems already does for the menu and avoids relying on how the combo stores its children. RefreshDestinationChecks then treats both lists alike and compares each Tag with CurrentSelected.

Feedback loops are the first thing to worry about when views update each other. The selection handlers here are attached to Click, and setting IsChecked from code does not raise Click on a WPF MenuItem, so refreshing the marks does not run them again. I still assign only when the value differs, which keeps the refresh quiet for items that are already right, including the one the user has just clicked.

The checkbox needs more care, because setting it to true can fire addToPlaylistCheckBox_Checked, and that handler selects the first combo item when it finds nothing checked. It looks at addGrabToComboBox.Items, as does AnyDestinationIsChecked. If a buffer is the only destination and nested entries are not in Items, both answer no even though something is selected. Turning the box on from the selection while the handler still asked the items would then silently add the first column next to the buffer.

So both must ask the same question of the same source. AnyDestinationSelected returns true when AddToShare is set or CurrentSelected is not empty, and it replaces both item scans. For ordinary columns and Export the answer matches what the items say, since their clicks store the choice before the box is synced. For a buffer alone the answer is now yes, so the box stays on and checking it by hand adds no extra column. That is a change a user can notice, and I consider it part of making the control tell the truth.

There is one more visible consequence. If the user has turned the box off while a selection remains, changing the destination by shortcut or menu now turns it back on, exactly as a combo click already does. Conversely, a shortcut value that matches no id, say "zzz", empties the selection. Today that leaves the combo's old caption and box in place. With the change the marks clear, the caption becomes "Select Target" and the box goes off, unless Export is set, in which case the caption is " Export" and the box stays on.

I move the caption logic into its own method so that ChecksChanged reads as a short sequence: marks, checkbox, caption, save. The texts and the rules for choosing between them do not change: more than one destination gives " [Multiple]", a single column keeps its bound name, and the remaining cases are " Export" and "Select Target". The serialize flag also keeps its meaning, so a call with false neither touches the checkbox nor saves. It does refresh the marks, which is harmless because they come from the same selection.

GrabConfigurationData reads and writes an XML element named after GrabConfiguration, and nothing here alters that format. The only new content a shortcut can cause to be stored is a selected buffer, which a combo click can already put into the same collection. Probably that saves and loads the same way, but I would confirm it with a buffer set by shortcut.

Tests should pin down the agreement between views rather than any single one. After the value "A|fb1", both the menu and the combo must reflect a, and the combo must also mark FB1. After a menu click the combo's caption and marks must match, and after a combo click the menu must match. A buffer as the only destination must leave the box on without pulling in the first column, and an unmatched value with Export off must end at "Select Target" with the box off. It is also worth checking that the value sent by a menu click restores the same set of columns when it is handed back to the shortcut.

@@ -66,9 +66,15 @@
         /// </summary>
         private ObjectDataProvider _columnListSource = new ObjectDataProvider { ObjectType = typeof(ColumnListSource) };
         /// <summary>
-        /// Items built by InitGrabMenu, kept so the shortcut handler can refresh their check marks.
+        /// Items built by InitGrabMenu, kept so RefreshDestinationChecks can update their check
+        /// marks.
         /// </summary>
         private List<MenuItem> _DestinationItems = new List<MenuItem>();
+        /// <summary>
+        /// Column and buffer items of addGrabToComboBox, kept for the same purpose. Export is left
+        /// out because it has no column.
+        /// </summary>
+        private List<MenuItem> _ComboDestinationItems = new List<MenuItem>();
 
         public GrabConfiguration()
         {
@@ -92,16 +98,23 @@
                 try
                 {
                     string[] dsts = e.Value.ToString().Split('|');
+                    // Ids match case-insensitively and the result keeps ColumnCollection order,
+                    // followed by the buffer columns; unknown ids are dropped. Example: value
+                    // "A|b" against ids "a", "B", "C" selects a and B. Buffers are included
+                    // because MenuItem_Clicked sends their ids too.
+                    List<Column> matches = ConfigurationData.ColumnCollection
+                        .Concat(ConfigurationData.FBColumnCollection.Cast<Column>())
+                        .Where(x => x != null && dsts.Any(dst => String.Compare(x.Id, dst, true) == 0))
+                        .Distinct()
+                        .ToList();
+
+                    // The matches are complete before the old selection is dropped, so a failure
+                    // above leaves it untouched.
                     ConfigurationData.CurrentSelected.Clear();
-                    // Ids match case-insensitively and the result keeps ColumnCollection order;
-                    // unknown ids are dropped. Example: value "A|b" against ids "a", "B", "C"
-                    // selects a and B.
-                    ConfigurationData.CurrentSelected.AddRange(ConfigurationData.ColumnCollection.Where(x => dsts.Any(dst => String.Compare(x.Id, dst, true) == 0)));
-                    ConfigurationData.Serialize();
-
-                    // Only InitGrabMenu items are refreshed here.
-                    foreach (var i in _DestinationItems)
-                        i.IsChecked = ConfigurationData.CurrentSelected.Contains(i.Tag as Column);
+                    ConfigurationData.CurrentSelected.AddRange(matches);
+
+                    // Refreshes menu, combo, checkbox and caption, then serializes.
+                    ChecksChanged();
                 } catch { }
             });
         }
@@ -161,7 +174,8 @@
                         ++i;
             }
 
-            ConfigurationData.Serialize();
+            // Brings the combo, its caption and the checkbox in line with the menu and serializes.
+            ChecksChanged();
             // The Count check matters because Aggregate throws on an empty sequence. Aggregate's
             // first lambda parameter is the running result, so ids come out reversed: columns A,
             // B, C give "a", then "b|a", then "c|b|a".
@@ -289,6 +303,7 @@
                 menuItem.SetBinding(MenuItem.HeaderProperty, new Binding("ColumnList[" + column.Id + "].CustomLongName") { Source = _columnListSource });
 
                 menuItem.Tag = column;
+                _ComboDestinationItems.Add(menuItem);
                 menuItem.Click += OnCurrentItemClicked;
                 if (ConfigurationData.CurrentSelected != null)
                     menuItem.IsChecked = ConfigurationData.CurrentSelected.Contains(column);
@@ -314,6 +329,7 @@
                     bufferItem.IsCheckable = true;
                     bufferItem.IsChecked = isChecked;
                     bufferItem.Tag = col;
+                    _ComboDestinationItems.Add(bufferItem);
 
                     // Click handlers run in subscription order: this lambda runs first, then
                     // OnFBColumnItemClicked, which makes the same update and also refreshes the
@@ -414,27 +430,37 @@
         }
         private void OnUnloaded(object sender, RoutedEventArgs e) { ConfigurationData.Serialize(); }
         /// <summary>
-        /// Checks only the items in addGrabToComboBox.Items.
-        /// </summary>
-        private bool AnyDestinationIsChecked() { return addGrabToComboBox.Items.Any(x => x.IsChecked); }
+        /// Reads the stored selection rather than the combo items, so a buffer column counts as a
+        /// destination just like any other column or Export.
+        /// </summary>
+        private bool AnyDestinationSelected() { return ConfigurationData.AddToShare || ConfigurationData.CurrentSelected.Count > 0; }
+
+        /// <summary>
+        /// Sets the check marks of the InitGrabMenu items and of the combo's column and buffer items
+        /// from CurrentSelected. Setting IsChecked does not raise Click, so the click handlers do
+        /// not run again.
+        /// </summary>
+        private void RefreshDestinationChecks()
+        {
+            foreach (var item in _DestinationItems.Concat(_ComboDestinationItems))
+            {
+                bool isSelected = ConfigurationData.CurrentSelected.Contains(item.Tag as Column);
+                if (item.IsChecked != isSelected)
+                    item.IsChecked = isSelected;
+            }
+        }
 
         /// <summary>
         /// Sets the destination caption from selected columns plus Export. Examples: one column and
         /// Export count as 2, giving " [Multiple]"; only Export gives " Export"; nothing gives
         /// "Select Target".
         /// </summary>
-        private void ChecksChanged(bool serialize = true)
-        {
-            // The serialize flag also decides whether the enable checkbox is synced; initial setup
-            // passes false and leaves it alone.
-            if (serialize)
-                addGrabToCheckBox.IsChecked = AnyDestinationIsChecked();
-
+        private void UpdateDestinationCaption()
+        {
             if (ConfigurationData.CurrentSelected.Count() + (ConfigurationData.AddToShare ? 1 : 0) > 1)
             {
                 // multiple selected
                 addGrabToComboBox.FormatString = " [Multiple]";
-
             }
             else if (ConfigurationData.CurrentSelected.Count() > 0)
             {
@@ -453,7 +479,22 @@
             {
                 addGrabToComboBox.FormatString = "Select Target";
             }
-
+        }
+
+        /// <summary>
+        /// Every change of the destination selection ends here, whether it came from the combo, the
+        /// InitGrabMenu menu or the shortcut, so that all of them show the same selection.
+        /// </summary>
+        private void ChecksChanged(bool serialize = true)
+        {
+            RefreshDestinationChecks();
+
+            // The serialize flag also decides whether the enable checkbox is synced; initial setup
+            // passes false and leaves it alone.
+            if (serialize)
+                addGrabToCheckBox.IsChecked = AnyDestinationSelected();
+
+            UpdateDestinationCaption();
 
             if (serialize)
                 ConfigurationData.Serialize();
@@ -472,9 +513,8 @@
 
             if (addGrabToCheckBox.IsChecked == true)
             {
-                bool found = addGrabToComboBox.Items.Any(x => x.IsChecked);
-
-                if (!found)
+                // Same test as in ChecksChanged, so syncing the checkbox never adds a column.
+                if (!AnyDestinationSelected())
                 {
                     addGrabToComboBox.Items[0].IsChecked = true;
                     // Runs the normal click path so the selection, caption and saved data match
